When more than one of the repeat flags is true on the scheduling dialog, the parts of the schedule disagree. The stored type follows one flag, the day mask adds up the days of two lists, the day text names the days of another, and the validity check applies the rules of all of them. The result can be a monthly record that sends on a day nobody ticked. The day mask, day text, type label and validity check should all follow the one type that is stored, including when no repeat flag is set. Schedules with exactly one flag set must behave as today.

The four type flags are independent booleans. The comment above them says that none clears the others, and that keeping them exclusive is left to the bindings or to the constructor. So the class itself allows Weekly and Monthly, or OnlyThis and Daily, to be true together. Whether the dialog ever leaves them that way depends on the view, which I still have to check. The view model should not produce a wrong record when it happens.

The stored type already has a clear rule. The comment on TypeDesc gives it: Monthly is checked first, then Daily, then Weekly, in the same order Type uses. When none of the three is set the result is Onetime, whatever OnlyThis holds. So for any combination of flags there is exactly one type. The trouble is that other members do not ask for it and look at the raw flags again, each in its own way.

The worst case is DaysOfWeekOrMonth. It runs one loop if Weekly is true and another if Monthly is true, and both add into the same result. Each list numbers its boxes by Tag and the numbers overlap, since Sunday is Tag 1 and so is day 1 of the month. Adding two such masks is not even a union: equal bits carry into the next one.

Take both flags true, with Sunday and day 1 checked. The present lines add 2 for Sunday and 2 for day 1, giving 4. That is bit 2 alone, so a record typed as Monthly says day 2 of the month, which nobody ticked, and day 1 is lost. When only the month list is read the mask is 2, which is day 1.

DaysOfWeekOrMonthDesc goes wrong in the other direction. It tests Weekly first and returns from inside that branch, so in the same example it yields the Sunday label followed by a comma, while the type label says monthly. Following the type, it yields "1,". The scheduling view model that opens this dialog takes both objScheduling and Description from it afterwards, so a summary that contradicts the record would be carried along with it.

Daily together with Weekly shows the same fault more quietly. Daily wins the type, yet with Saturday checked the mask comes out as 128 and the text names Saturday. A daily schedule has no use for a day list, so the right answers are 0 and an empty string. Those are also what the present getters give when Daily is the only flag set.

The validity check has its own version of the problem. With Weekly and Monthly both true it demands a checked day in each list, though only the month list belongs to the stored type. With Daily and Weekly both true it demands a weekday for a daily rule. In both cases a schedule that is complete for its type is refused because of boxes the type does not use.

The past-time test reads OnlyThis, which plays no part in choosing the type. At 10:15 today, with OnlyThis still true beside Daily, a send time of "10:14" gives 614 < 615 and is rejected, although the rule being saved is daily. The opposite gap exists too: with all four flags false the type is Onetime, but the test is skipped and the same past time is accepted. Testing Type against Onetime settles both, accepting the first and rejecting the second.

The obvious alternative is to have each setter clear the other three flags. I am leaving that out. It would raise extra change notifications into whatever controls are bound, in an order I would have to verify against the view, and it would still leave OnlyThis and Type at odds when every flag is false. It would also change which type is stored for an overlapping set of flags. Deriving everything from Type keeps that result fixed and corrects only the members that disagree with it.

The cost of this choice is that an overlap is resolved by the existing order and not by whichever flag was set last. If the bindings fail to clear Monthly after someone picks Weekly, the schedule remains monthly, just as its stored type does today. At least the label, days and checks then say so consistently, and the user can see it in the summary. I put the order into the comment on Type so that the rule is stated where it is decided.

Three members need the same answer, namely which checked boxes count, so I want one small private property, CheckedDays, that switches on Type. Weekly gives the checked boxes of DaysOfWeek, Monthly those of DaysOfMonth, and anything else an empty array. The mask and the text then become a single loop each, and the check only has to look at the array length. The Where calls in the validity check show that Linq is already available, so no import is needed.

TypeDesc gives correct labels today, but only because it repeats the same order by hand. I switch it to Type as well, so that a second copy of the precedence cannot drift away from the first. It keeps the same four resource keys, with the OnlyThis label as the default. The interval rule becomes one test for every type other than Onetime, and the checked-day rule applies to Weekly and Monthly alone.

With a single flag set, nothing a caller reads should change. Weekly with Sunday and Saturday checked still gives 2 + 128 = 130, and the labels still come in list order, each followed by a comma. A zero interval is still refused for all three repeating types, and an empty day list for the weekly and monthly ones. Boxes left ticked in the unused list are ignored before and after.

Tests should pin the overlaps first: Weekly with Monthly, Sunday and day 1 ticked, expecting mask 2 and text "1,"; and Daily with Weekly, expecting mask 0, empty text, and a schedule that is accepted without any weekday. A past time today should be accepted for Daily even with OnlyThis true, and refused when no flag is set. One case per single flag guards the present behaviour. These tests need an application with the string resources and an STA thread, because the view model holds real CheckBox controls.

@@ -89,35 +89,32 @@
         }
 
         /// <summary>
-        /// Checks Monthly, then Daily, then Weekly, the same order Type uses, so the label always
-        /// matches the stored type; OnlyThis itself is never read.
+        /// Picks the label by the value of Type, so it always matches the stored type; the flags
+        /// themselves are not read here.
         /// </summary>
         public string TypeDesc
         {
             get
             {
-                bool blnMonthly = Monthly;
-                bool blnWeekly = Weekly;
-                bool blnDaily = Daily;
-                if (blnMonthly == true)
-                {
-                    return (string)Application.Current.FindResource("CustomSchedulingViewModelMonthly");
-                }
-                else if (blnDaily == true)
-                {
-                    return (string)Application.Current.FindResource("CustomSchedulingViewModelDaily");
-                }
-                else if (blnWeekly == true)
-                {
-                    return (string)Application.Current.FindResource("CustomSchedulingViewModelWeekly");
-                }
-                return (string)Application.Current.FindResource("CustomSchedulingViewModelOnlyThis");
+                switch (Type)
+                {
+                    case enumSchedulingType.Monthly:
+                        return (string)Application.Current.FindResource("CustomSchedulingViewModelMonthly");
+                    case enumSchedulingType.Daily:
+                        return (string)Application.Current.FindResource("CustomSchedulingViewModelDaily");
+                    case enumSchedulingType.Weekly:
+                        return (string)Application.Current.FindResource("CustomSchedulingViewModelWeekly");
+                    default:
+                        return (string)Application.Current.FindResource("CustomSchedulingViewModelOnlyThis");
+                }
             }
         }
 
         /// <summary>
         /// The type is taken only from the three repeating flags, so when none of them is set the
-        /// result is Onetime, whatever OnlyThis holds.
+        /// result is Onetime, whatever OnlyThis holds. More than one flag can be true: Monthly then
+        /// wins over Daily, and Daily over Weekly. The label, the day mask, the day text and
+        /// isValid all follow this value.
         /// </summary>
         public Common.enumSchedulingType Type
         {
@@ -148,6 +145,26 @@
         }
 
         /// <summary>
+        /// The checked boxes of the list that belongs to Type: weekdays for Weekly, month days for
+        /// Monthly and none for the other types. Boxes left checked in an unused list are ignored.
+        /// </summary>
+        CheckBox[] CheckedDays
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case enumSchedulingType.Weekly:
+                        return DaysOfWeek.Where(d => d.IsChecked == true).ToArray();
+                    case enumSchedulingType.Monthly:
+                        return DaysOfMonth.Where(d => d.IsChecked == true).ToArray();
+                    default:
+                        return new CheckBox[0];
+                }
+            }
+        }
+
+        /// <summary>
         /// Packs the checked days into a bit mask using each checkbox Tag as the bit number. Sunday
         /// (Tag 1) plus Saturday (Tag 7) gives 2 + 128 = 130. Day 1 plus "*" (Tag 32) gives 2 +
         /// 4294967296, which fits in the double and in the Int64 that objScheduling converts it to.
@@ -158,23 +175,10 @@
             get
             {
                 double result = 0;
-                if (Weekly)
-                {
-                    foreach (CheckBox item in DaysOfWeek)
-                    {
-                        if (item.IsChecked == true)
-                            result += Math.Pow(2, Convert.ToByte(item.Tag));
-                    }
-                }
-                // Weekly and Monthly are not made exclusive here, so if both are true the two
-                // masks are added together.
-                if (Monthly)
-                {
-                    foreach (CheckBox item in DaysOfMonth)
-                    {
-                        if (item.IsChecked == true)
-                            result += Math.Pow(2, Convert.ToByte(item.Tag));
-                    }
+                // Both lists use the same Tag numbers, so only one of them may go into the mask.
+                foreach (CheckBox item in CheckedDays)
+                {
+                    result += Math.Pow(2, Convert.ToByte(item.Tag));
                 }
 
                 return result;
@@ -183,34 +187,19 @@
 
         /// <summary>
         /// Each checked label is followed by a comma, so the text ends with one, for example
-        /// "1,15,". Weekly wins when both flags are set.
+        /// "1,15,". It names the same days that DaysOfWeekOrMonth packs into the mask, and is empty
+        /// for one-time and daily schedules.
         /// </summary>
         public string DaysOfWeekOrMonthDesc
         {
             get
             {
                 string result = "";
-                if (Weekly)
-                {
-                    foreach (CheckBox item in DaysOfWeek)
-                    {
-                        if (item.IsChecked == true)
-                            result += item.Content + ",";
-                    }
-
-                    return result;
-                }
-                if (Monthly)
-                {
-                    foreach (CheckBox item in DaysOfMonth)
-                    {
-                        if (item.IsChecked == true)
-                            result += item.Content + ",";
-                    }
-
-                    return result;
-                }
-                return "";
+                foreach (CheckBox item in CheckedDays)
+                {
+                    result += item.Content + ",";
+                }
+                return result;
             }
         }
 
@@ -302,7 +291,8 @@
         /// <summary>
         /// The four type flags have setters that raise a change only when the value actually
         /// differs. None of them clears the others, so keeping them exclusive is left to the
-        /// bindings or to the constructor, which sets just one.
+        /// bindings or to the constructor, which sets just one. If several are true anyway, Type
+        /// decides which one counts.
         /// </summary>
         public bool OnlyThis
         {
@@ -574,40 +564,21 @@
             }
             // Only a one-time send for today must not be in the past, down to the minute: at
             // 10:15, "10:14" (614 < 615) is rejected.
-            if (OnlyThis == true && SendDate.Date == DateTime.Now.Date)
+            if (Type == enumSchedulingType.Onetime && SendDate.Date == DateTime.Now.Date)
             {
                 int _sendTime = CommonFunc.GetHour(SendTime) * 60 + CommonFunc.GetMinute(SendTime);
                 if (_sendTime < DateTime.Now.Hour * 60 + DateTime.Now.Minute)
                     return false;
             }
-            if (Daily == true && Interval == 0)
+            // Every repeating rule needs a non-zero interval.
+            if (Type != enumSchedulingType.Onetime && Interval == 0)
             {
                 return false;
             }
-            // Weekly and monthly rules also need a non-zero interval and at least one checked day.
-            if (Weekly)
-            {
-                if (Interval == 0)
-                {
-                    return false;
-                }
-                int count = DaysOfWeek.Where(d => d.IsChecked == true).Count();
-                if (count == 0)
-                {
-                    return false;
-                }
-            }
-            if (Monthly)
-            {
-                if (Interval == 0)
-                {
-                    return false;
-                }
-                int count = DaysOfMonth.Where(d => d.IsChecked == true).Count();
-                if (count == 0)
-                {
-                    return false;
-                }
+            // Weekly and monthly rules also need at least one checked day in their own list.
+            if ((Type == enumSchedulingType.Weekly || Type == enumSchedulingType.Monthly) && CheckedDays.Length == 0)
+            {
+                return false;
             }
             return true;
         }
